A step that updates model parameters from a file can also name an alias file, but that file is treated as second class. When a profile is saved, only the parameter file path is made portable, so a moved profile keeps pointing at the old alias location. Checking for errors never mentions a missing alias file, and the step result does not say which one was configured.

Alias paths should be saved and resolved on save and load as parameter file paths are. Where an alias file applies, report it when missing and record it in the result. Steps with .m files or no alias should check and report as today.

The step has two file inputs, FilePath and AliasFile, and the present code looks after only the first. OnSerializing turns filePath into a symbolic path through DirectoryUtilities.GetSymbolicPath, and its comment gives the reason: the paths should be portable. OnSerialized and OnDeserialized turn it back with TryGetFullPath. None of the three touches aliasFile, so whatever string it holds is what goes into the saved profile and what comes back out.

That matters because an alias path is probably absolute most of the time. The property carries a PathString attribute with a "*.txt" filter, just the sort of thing a file picker fills in. A profile moved to another folder or machine then finds its parameter file and loses its alias file, although both may have travelled together.

Take a profile in C:\Profiles\Engine with FilePath C:\Profiles\Engine\params.txt and AliasFile C:\Profiles\Engine\alias.txt. Today the first is stored in symbolic form and the second as the literal C:\Profiles\Engine\alias.txt. If the folder is copied to D:\Work\Engine and the profile opened there, FilePath should expand to the D: copy, while AliasFile still says C:. With the new code both go through the same conversion, so AliasFile should follow to D:\Work\Engine\alias.txt. The exact symbolic text is the business of DirectoryUtilities, and I do not want to depend on it here.

The second gap is in CheckForErrors. For a file that is not .m it parses the parameter file and reports a ParameterFileParseException as an event, but it never looks at AliasFile. With a valid params.txt and AliasFile set to C:\gone\alias.txt, the method returns an empty array today. The mistake probably surfaces only during the run, as a step error. Under the new code the same step yields one event whose message reads: The parameter alias file "C:\gone\alias.txt" does not exist.

For that event I use CompilationEvent.ModelParameterFileParseError, which already takes this step and a message. A dedicated event kind would be neater, but it would need a new code outside this class. The existing one concerns the step's parameter input, and the message names the alias file, so the user can tell what to fix. InvalidMFilePath would be plainly wrong, since it speaks of an .m file.

The alias must not be checked for every step. When the extension is "m", ExecuteStep calls UpdateParametersFromFile with Target and FilePath only, so an alias set on such a step has no effect. Reporting a missing file that nothing reads would turn a working profile into a failing one. I therefore want one place that answers whether the alias applies: it is set, there is a parameter file, and that file is not an .m file.

That question needs the extension rule, which currently exists twice, once in CheckForErrors and once in ExecuteStep, held together by a comment. A third copy would be asking for trouble, so I move the rule into IsMFile and have all three places use it. The comparison stays exact: "model.m" matches, "model.M" does not, and a path with no dot yields the whole path as its extension. So a file called simply "m" still counts as an .m file, odd as that is.

One subtlety is an unset FilePath. CheckForErrors guards it and reports InvalidMFilePath, while ExecuteStep dereferences it and lets the catch turn the exception into the step error. I keep IsMFile free of a null guard so that ExecuteStep still fails at the same point with the same kind of exception. CheckForErrors tests for an empty path before calling it, and so does the alias question. A default-constructed step, which the tests expect to give a single InvalidMFilePath event, still gives exactly that.

For the path conversion I considered repeating the GetSymbolicPath and TryGetFullPath calls for the alias in each of the three hooks. OnSerialized and OnDeserialized already hold identical bodies, so that would double a duplication. Two small methods carry the conversions instead, and a third, ExpandFilePaths, serves both hooks. FilePath passes through the same calls with the same arguments as before, including when it is null.

The alias gets two extra precautions. It is optional, so an empty one is skipped rather than sent into the path utilities, and a null stays null. Also, the return value of TryGetFullPath is ignored today and its out value assigned regardless. For the alias I keep the stored text if the expansion comes back empty, because a silently blanked alias would make the step run as if none had been chosen, whereas a stale path is caught by the new check.

Remembering the alias before saving and putting it back afterwards would be an alternative to expanding it again. It would keep a relative alias exactly as typed, but it ties OnSerialized to a preceding OnSerializing and makes the two files behave differently. Expanding is what FilePath does, and it gives a relative alias a clear meaning, namely relative to the profile. The visible consequence is that a relative alias probably reads as a full path after a save or load, which is what the request asks for.

Saved profiles need some thought. The stored value is still a single path string under the same property, so nothing in the layout changes. Existing files with an absolute alias should load as they are, since the same expansion probably already meets absolute parameter paths; that is worth checking against DirectoryUtilities. An older installation opening a newly saved profile would not expand the alias, and I accept that as the cost of portability.

The result is the last piece. It records FilePath and Target but says nothing of the alias, although names resolved through a different alias file could change which parameters are written. I add a third entry, "Alias File", only when the alias applies, after the two existing ones. It depends on the configuration and not on how far the try block got, so a failed run records it too. Steps with an .m file, or without an alias, keep exactly the two entries they have.

Tests should pin down a save and load in a different folder with both files beside the profile, and that AliasFile is a full path again once saving is over. They should check that a missing alias gives one event with a text parameter file and none with an .m file, and that a null alias survives a round trip. For results, a step with params.txt and an alias should carry three parameters, and one without should carry two. I leave alone the fact that exceptions other than parse errors leave CheckForErrors, since that concerns the parameter file and is a separate decision.

@@ -119,6 +119,11 @@
         /// <value>
         /// The alias file.
         /// </value>
+        /// <remarks>
+        /// Optional, and only used when the parameter file is not an .m file. Like
+        /// <see cref="FilePath"/>, it is saved as a symbolic path and expanded to a full path
+        /// again after saving and loading.
+        /// </remarks>
         [PropertyUIDisplay("ParamAliasFile.Source")]
         [PathString("Text File", "*.txt")]
         public string AliasFile
@@ -221,12 +226,9 @@
         public override CompilationEvent[] CheckForErrors()
         {
             List<CompilationEvent> events = new List<CompilationEvent>();
-            // A path with no dot gives the whole path as the extension, e.g. "params" yields
-            // "params".
-            String extension = String.IsNullOrEmpty(FilePath) ? String.Empty : FilePath.Substring(FilePath.LastIndexOf('.') + 1);
             // .m files and an empty path are not parsed here, only checked for existence; every
             // other extension is parsed with the chosen delimiter.
-            if (extension == "m" || String.IsNullOrEmpty(FilePath))
+            if (String.IsNullOrEmpty(FilePath) || IsMFile())
             {
                 if (String.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
                 {
@@ -247,6 +249,14 @@
                     // leaves this method.
                     events.Add(CompilationEvent.ModelParameterFileParseError(this, e.Message));
                 }
+
+                // A missing alias file is reported as well, so both files can be corrected
+                // before a run.
+                if (UsesAliasFile() && !File.Exists(AliasFile))
+                {
+                    events.Add(CompilationEvent.ModelParameterFileParseError(this,
+                        String.Format("The parameter alias file \"{0}\" does not exist.", AliasFile)));
+                }
             }
             return events.ToArray();
         }
@@ -254,34 +264,95 @@
         internal override void OnSerializing()
         {
             // Transform absolute paths to symbolic paths so they are portable
-            this.filePath = DirectoryUtilities.GetSymbolicPath(FilePath,
+            this.filePath = GetPortablePath(FilePath);
+            // The alias file is optional, so there may be no path to transform.
+            if (!String.IsNullOrEmpty(AliasFile))
+            {
+                this.aliasFile = GetPortablePath(AliasFile);
+            }
+
+            base.OnSerializing();
+        }
+
+        internal override void OnSerialized()
+        {
+            // Transform symbolic paths back into full paths before maintaining operation, so
+            // FilePath and AliasFile are symbolic only while serialization is running.
+            ExpandFilePaths();
+
+            base.OnSerialized();
+        }
+
+        internal override void OnDeserialized()
+        {
+            // Expand the relative components in to absolute paths if required
+            ExpandFilePaths();
+
+            base.OnDeserialized();
+        }
+
+        /// <summary>
+        /// Gets the symbolic form of a path, which stays valid when the profile is moved.
+        /// </summary>
+        /// <param name="path">The path to transform.</param>
+        /// <returns>The symbolic path</returns>
+        private string GetPortablePath(string path)
+        {
+            return DirectoryUtilities.GetSymbolicPath(path,
                 Path.GetDirectoryName(Root.FilePath),
                 SpecialDirectories.WorkspaceSystemDefinitionFileDirectory);
-
-            base.OnSerializing();
-        }
-
-        internal override void OnSerialized()
-        {
-            // Transform symbolic path back into full paths before maintaining operation
-            // Expand the relative component in to an absolute path if required
+        }
+
+        /// <summary>
+        /// Gets the full form of a symbolic or relative path.
+        /// </summary>
+        /// <param name="path">The path to expand.</param>
+        /// <returns>The full path</returns>
+        private string GetRootedPath(string path)
+        {
             string rootedFullPath;
-            // OnSerialized restores the absolute path, so FilePath is symbolic only while
-            // serialization is running.
-            DirectoryUtilities.TryGetFullPath(FilePath, Path.GetDirectoryName(Root.FilePath), out rootedFullPath);
-            this.filePath = rootedFullPath;
-
-            base.OnSerialized();
-        }
-
-        internal override void OnDeserialized()
-        {
-            // Expand the relative component in to an absolute path if required
-            string rootedFullPath;
-            DirectoryUtilities.TryGetFullPath(FilePath, Path.GetDirectoryName(Root.FilePath), out rootedFullPath);
-            this.filePath = rootedFullPath;
-
-            base.OnDeserialized();
+            DirectoryUtilities.TryGetFullPath(path, Path.GetDirectoryName(Root.FilePath), out rootedFullPath);
+            return rootedFullPath;
+        }
+
+        /// <summary>
+        /// Expands the parameter file path and, if there is one, the alias file path.
+        /// </summary>
+        private void ExpandFilePaths()
+        {
+            this.filePath = GetRootedPath(FilePath);
+
+            if (!String.IsNullOrEmpty(AliasFile))
+            {
+                string rootedAliasFile = GetRootedPath(AliasFile);
+                // Keep the stored text if it cannot be expanded. Clearing it would make the step
+                // run as though no alias file had been chosen.
+                if (!String.IsNullOrEmpty(rootedAliasFile))
+                {
+                    this.aliasFile = rootedAliasFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the parameter file is an .m file. FilePath must not be null.
+        /// </summary>
+        /// <returns><c>true</c> if the extension is "m"; otherwise, <c>false</c>.</returns>
+        private bool IsMFile()
+        {
+            // A path with no dot gives the whole path as the extension, e.g. "params" yields
+            // "params".
+            return FilePath.Substring(FilePath.LastIndexOf('.') + 1) == "m";
+        }
+
+        /// <summary>
+        /// Determines whether an alias file is set and applies to the parameter file.
+        /// </summary>
+        /// <returns><c>true</c> if the alias file applies; otherwise, <c>false</c>.</returns>
+        private bool UsesAliasFile()
+        {
+            // .m files are updated without the alias file.
+            return !String.IsNullOrEmpty(AliasFile) && !String.IsNullOrEmpty(FilePath) && !IsMFile();
         }
 
         private ModelParameterParser mpp = null;
@@ -301,8 +372,7 @@
                 IModelManager2 mm2 = new Factory().GetIModelManager2(context.Gateway);
                 // Same extension rule as CheckForErrors, so the two choose the same branch for a
                 // given path.
-                String extension = FilePath.Substring(FilePath.LastIndexOf('.') + 1);
-                if (extension == "m")
+                if (IsMFile())
                 {
                     error = mm2.UpdateParametersFromFile(Target, new String[] { FilePath });
                 }
@@ -331,11 +401,17 @@
             Atml.Test result = new Atml.Test(error);
             // FilePath and Target are always recorded with the result, whether the update
             // succeeded or failed.
-            result.Parameters = new Atml.Parameter[]
+            List<Atml.Parameter> parameters = new List<Atml.Parameter>
                 {
                     new Atml.Parameter("Update Parameters From File", FilePath),
                     new Atml.Parameter("Target", Target)
                 };
+            // The alias file is recorded only when it applies to the parameter file.
+            if (UsesAliasFile())
+            {
+                parameters.Add(new Atml.Parameter("Alias File", AliasFile));
+            }
+            result.Parameters = parameters.ToArray();
             this.StoreResultData(result, now, System.DateTime.Now);
             this.OnExecuteStepCompleted(result);
         }
